The aide notice popup breaks when an aide has no lines registered for the situation being shown. If the stolen DNA, first connect, event reward, re-login or illustration-click list is empty, picking a line fails with an index error, and the message label is left with whatever text it held before.

An aide with a missing set of lines should still get a working popup: portrait and name shown, no voice, and a blank message instead of an old one. The stolen DNA effect sound should still play. Tapping the illustration of an aide without click lines should do nothing. Aides with complete lines must behave as they do today.

Every situation in UpdateUi picks its line the same way: it calls Random.Range(0, Count) on the list for that situation and indexes the list with the result. The existing comment admits the weak spot, saying that each list needs at least one entry because Range(0, 0) returns 0. Index 0 is not valid in an empty list, so the lookup throws. HandleIllustClick follows the same pattern with illustClick. A data gap for one aide therefore becomes an exception in the middle of filling the popup.

The timing makes it worse. The portrait and the name are assigned before the line is picked, while _MsgLb is assigned last. When the pick throws, the popup has the new aide's portrait and name next to whatever caption the label already held, either text set up in the scene or the line from an earlier showing. In the stolen DNA case the exception also skips the battle_badbuff effect, which has nothing to do with whether the aide has anything to say.

Take stealDna with a Count of 0. Today Random.Range gives 0, stealDna[0] throws, no effect sound plays and the label keeps its old text. With the change, the caption is cleared up front, the voice and caption lookup is skipped because the count is not above 0, and battle_badbuff still plays. Now take oneDayLogin with a Count of 3. Today the index is 0, 1 or 2 and that entry's voice and caption are used. With the change the check passes and exactly the same range and calls follow, so a complete aide sees no difference.

I want the clearing to happen once, straight after the name is set, and not in an else for each situation. That gives UpdateUi a single rule: the message is blank unless a line is found. The short moment in which the label is empty before its caption arrives lies inside one synchronous method, so it should never be drawn. Each branch then only needs to ask whether its own list has entries.

The alternative the code suggests is to add the count to the branch conditions, so that an empty list falls through to the next situation. I reject that because the flags are checked in a fixed priority, and falling through would greet a player whose DNA code was just stolen with a re-login line. Borrowing lines from another list has the same flaw. A blank message is honest about the missing data and keeps the meaning of each flag intact.

HandleIllustClick needs slightly different treatment, because it is also the handler for tapping the illustration. If illustClick is empty, it should return before touching anything, so a tap leaves the current message in place and makes no sound. Clearing the label there would erase a perfectly good login line just because the player touched the portrait. A notice also goes through this method, and there the label has already been cleared by UpdateUi, so an early return gives the blank message that case needs.

The event reward branch already has a rule of its own: a line may have an empty soundDbId, in which case only the caption is shown. That check has to stay inside the new one, so that a voiceless entry still shows its caption and only a missing entry leaves it blank. I leave the other situations playing their voice unconditionally, since nothing here says their entries may lack one. The comment about needing at least one entry stops being true, so it has to explain the count checks instead.

A test should run UpdateUi for each of the five situations with an empty list, starting from a label with leftover text, and expect no exception and an empty caption. The stolen DNA case should also expect the effect sound. Another should tap the illustration with illustClick empty and expect the message unchanged. One-entry lists should pin that the single line is always used, and an event entry with an empty sound id should still show its caption. Callers recognise the popup by its exact class, and neither that nor any public signature changes.

@@ -50,35 +50,46 @@
         dbData = AideDbMgr.Instance.GetAideDataDb(kaizinType);
         SpriteLoader.LoadSprite(_PortraitTx, dbData.illustPath);
         _AideNameLb.text = CapDbMgr.GetCap(dbData.nameCapId);
+        // The message stays blank when the aide has no line for the situation.
+        _MsgLb.text = string.Empty;
 
         // Flags are checked in a fixed priority: stolen DNA code, first connect, event reward,
         // notice, and otherwise the re-login lines. Only the first true flag is used.
         if (uiData._isStolenDnaCode)
         {
             // Random.Range with int arguments excludes the maximum, so with three entries the
-            // index is 0, 1 or 2. Each list used here needs at least one entry, since Range(0, 0)
-            // returns 0.
-            int stealRandomCount = Random.Range(0, dbData.stealDna.Count);
-            ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.stealDna[stealRandomCount].soundDbId);
-            _MsgLb.text = CapDbMgr.GetCap(dbData.stealDna[stealRandomCount].capDbId);
+            // index is 0, 1 or 2. Range(0, 0) returns 0, which is no valid index in an empty
+            // list, so each list is checked for entries before a line is picked.
+            if (dbData.stealDna.Count > 0)
+            {
+                int stealRandomCount = Random.Range(0, dbData.stealDna.Count);
+                ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.stealDna[stealRandomCount].soundDbId);
+                _MsgLb.text = CapDbMgr.GetCap(dbData.stealDna[stealRandomCount].capDbId);
+            }
             ClientViewConst._soundMgrCtrl.PlayEffectSound("battle_badbuff");
         }
         else if (uiData._isFirstConnect)
         {
-            int oneLoginRandomCount = Random.Range(0, dbData.oneDayLogin.Count);
-            ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.oneDayLogin[oneLoginRandomCount].soundDbId);
-            _MsgLb.text = CapDbMgr.GetCap(dbData.oneDayLogin[oneLoginRandomCount].capDbId);
+            if (dbData.oneDayLogin.Count > 0)
+            {
+                int oneLoginRandomCount = Random.Range(0, dbData.oneDayLogin.Count);
+                ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.oneDayLogin[oneLoginRandomCount].soundDbId);
+                _MsgLb.text = CapDbMgr.GetCap(dbData.oneDayLogin[oneLoginRandomCount].capDbId);
+            }
         }
         else if (uiData._isExistEventReward)
         {
-            int eventRewardRandomCount = Random.Range(0, dbData.existEventGift.Count);
-            // Event gift lines may have no voice. The voice plays only when the sound id is
-            // non-empty, while the caption is always set.
-            if (dbData.existEventGift[eventRewardRandomCount].soundDbId != string.Empty)
+            if (dbData.existEventGift.Count > 0)
             {
-                ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.existEventGift[eventRewardRandomCount].soundDbId);
+                int eventRewardRandomCount = Random.Range(0, dbData.existEventGift.Count);
+                // Event gift lines may have no voice. The voice plays only when the sound id is
+                // non-empty, while the caption of the picked line is always set.
+                if (dbData.existEventGift[eventRewardRandomCount].soundDbId != string.Empty)
+                {
+                    ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.existEventGift[eventRewardRandomCount].soundDbId);
+                }
+                _MsgLb.text = CapDbMgr.GetCap(dbData.existEventGift[eventRewardRandomCount].capDbId);
             }
-            _MsgLb.text = CapDbMgr.GetCap(dbData.existEventGift[eventRewardRandomCount].capDbId);
         }
         else if(uiData._isNotice)
         {
@@ -87,10 +98,13 @@
         }
         else
         {
-            int randomCount = Random.Range(0,dbData.reLogin.Count);
-            ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.reLogin[randomCount].soundDbId);
+            if (dbData.reLogin.Count > 0)
+            {
+                int randomCount = Random.Range(0,dbData.reLogin.Count);
+                ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.reLogin[randomCount].soundDbId);
 
-            _MsgLb.text = CapDbMgr.GetCap(dbData.reLogin[randomCount].capDbId);
+                _MsgLb.text = CapDbMgr.GetCap(dbData.reLogin[randomCount].capDbId);
+            }
         }
     }
 
@@ -103,6 +117,13 @@
 
     public void HandleIllustClick()
     {
+        // Without click lines a tap keeps the current message. A notice also comes through here,
+        // with the message already cleared by UpdateUi.
+        if (dbData.illustClick.Count == 0)
+        {
+            return;
+        }
+
         int illustRandomCount = Random.Range(0, dbData.illustClick.Count);
         ClientViewConst._soundMgrCtrl.PlaySystemVoice(dbData.illustClick[illustRandomCount].soundDbId);
 
